When changing a monitor ID fails, the settings tool only shows the generic "failed to save the change of monitor ID" message and asks the user to restart. With several touch panels mirrored on one monitor, it says nothing about which panel failed: the one whose registry value did not stick or the one whose driver would not take the new ID. The failure message should list each affected touch panel with the display number it belongs to, so the user knows which device to check. Each failed device should appear once. The wording and the rest of the dialog stay as they are.

When the setting dialog closes without being cancelled, `updateMoniID` walks every display that shares the clicked display's `monitorSymbol`. For each display that needs a new ID it goes through all of its duplicated entries (`j` up to `Display.duplicationCount(i)`). For each entry that has a device key it writes the ID to the registry through `DriverRegAccess`, reads it back, and then sends the ID to the touch panel driver through `TouchDevice`. There are three ways an entry can fail: the read-back value differs from `TpID`, `driver.Start()` returns false, or `SendChangeMonitorId` returns false. Every failure only does `ErrorCount++`.

At the end, a non-zero `ErrorCount` produces a message made of `FailedToSaveTheChangeOfMonitorID`, a blank line and `PleaseRestartTheSettingTool`. The method then returns false. The count is never used for anything except that zero/non-zero test, and the identity of the failing entry is gone by the time the message is built. On a single-panel monitor that is acceptable. On a mirrored setup, where one monitor symbol covers several displays and each display can carry several duplicated touch panels, the user gets no hint which device to look at.

The information to name a device is already in reach inside the loop. `Display.digimonInfos(i, j).touchInst` is the touch panel name that `DisplayDataEntry` already uses to build `TPNames`, so it is the name the user sees on screen. `this.displays[i].EntryNo` is the 1-based number assigned to each display object. If `touchInst` is empty, `Display.getKey(i, j)` is the next best thing. The loop already skips entries whose key is empty, so every entry that reaches a failure point has at least that key.

I will collect a short text per failing entry in a local `System.Collections.ArrayList`. The file already uses that type for `dsiArr`, so it fits the style better than a generic list. The entry is built as the display number, a colon and the panel name. A small private helper on the form does the building, so the three failure points each gain one line instead of repeating the name fallback three times. The helper also skips an entry already in the list. An entry can fail twice in one pass, first on the registry read-back and then on the driver send, and listing it twice would only confuse. The helper writes a `Trace.WriteLine` for each failure, in the same "TRACE: MonitorSettingForm::..." form the method already uses. That way the detail also lands where the other traces go.

I considered replacing `ErrorCount` with the list's count. But `ErrorCount` counts failures, not devices, and the list is de-duplicated, so the two mean different things. `ErrorCount` stays the single decision point for showing the message and returning false. The list only adds detail. Every place that increments `ErrorCount` also records a device, so whenever the message appears the list holds at least one entry.

The message keeps its existing resource strings and their order. The only change is that, after the `FailedToSaveTheChangeOfMonitorID` line and before the blank line, each collected entry is appended on its own line, indented by two spaces. I do not add new resource strings, because the entries consist only of a number and a device name and need no translation. The caption, buttons, icon and the false return value are unchanged.

An example. Two displays share a monitor symbol. Display 2 needs a new ID and has two duplicated entries, with touch panels named "TP-A" and "TP-B". The registry write for "TP-A" reads back correctly, but `driver.Start()` fails for it. "TP-B" succeeds on both steps. Today `ErrorCount` is 1 and the box shows the failure line, an empty line and the restart line. After the change it shows the failure line, then "  2: TP-A", then the empty line and the restart line. If "TP-A" had also failed the registry read-back, `ErrorCount` would be 2, but the list would still show "2: TP-A" only once.

A second case: an entry whose `touchInst` is empty but whose key is set, for display 1, fails the registry check. It shows up as "1: " followed by the device key exactly as `getKey` returns it, with the `#` separators unchanged. That is not pretty, but the user can still match it against the device instance.

Nothing changes for callers. `updateMoniID` is private, keeps its signature and still returns the same values in the same cases. The new helper is private. `FormShow`, `MissmatchMonitorID` and the paint/click handlers are not touched. The helper reads `this.displays[indexMoni]`. That is safe because it is only called from inside the loop over `Display.Count`, where `displays` was filled by `DisplayDataEntry`.

A test that drives a failure path should check that the message text contains the display number and the panel name of the failing entry. It should check that an entry failing both the registry and the driver step is listed once. It should also check that the first and last resource lines are still present in their original order. Driving the driver failures probably needs a device that cannot be opened, which the existing tests may not set up, so the registry read-back case is the easier one to pin.

@@ -301,6 +301,7 @@
         private bool updateMoniID(MultiMonitorControler.Control.DisplayObject _d)
         {
         	int ErrorCount=0;
+        	System.Collections.ArrayList failedDevices = new System.Collections.ArrayList();
         	for(int i=0; i < Display.Count; i++) {
                 // メッセージポンプ(進捗状況の表示)
                 System.Windows.Forms.Application.DoEvents();
@@ -348,6 +349,7 @@
 							int	moniReg=tchReg.MoniIDEntry;
 							if (this.displays[i].TpID != moniReg) {
 								ErrorCount++;
+								addFailedDevice(failedDevices, i, j);
 							}
 							else {
 								Display.setMoniID(i,j, this.displays[i].TpID);
@@ -367,10 +369,12 @@
 							if (driver.Start()) {
 								if (driver.SendChangeMonitorId( (char)this.displays[i].TpID )==false) {
 									ErrorCount++;
+									addFailedDevice(failedDevices, i, j);
 								}
 								driver.Finish();
 							} else {
 								ErrorCount++;
+								addFailedDevice(failedDevices, i, j);
 							}
 						}
 					}
@@ -380,6 +384,10 @@
             if (0 != ErrorCount) {
 	            string	msg="";
 	            msg+=Properties.Resources.FailedToSaveTheChangeOfMonitorID + "\n";
+	            // 失敗したタッチパネルの一覧
+	            foreach (string failedDevice in failedDevices) {
+	            	msg+="  " + failedDevice + "\n";
+	            }
 	            msg+="\n";
 	            msg+=Properties.Resources.PleaseRestartTheSettingTool + "\n";
 	            System.Windows.Forms.MessageBox.Show( msg, Properties.Resources.TITLE_MonitorIDSetting,
@@ -489,5 +497,26 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// record a touch panel whose monitor ID change failed
+        /// </summary>
+        /// <param name="failed">list of failed devices (display number: touch panel name)</param>
+        /// <param name="indexMoni">display index</param>
+        /// <param name="indexSub">duplication index</param>
+        private void addFailedDevice(System.Collections.ArrayList failed, int indexMoni, int indexSub)
+        {
+        	// タッチパネル名が無い場合はデバイスサービスキーを表示する
+        	string name = Display.digimonInfos(indexMoni, indexSub).touchInst;
+        	if (name == null || name.Length == 0) {
+        		name = Display.getKey(indexMoni, indexSub);
+        	}
+        	
+        	string entry = this.displays[indexMoni].EntryNo.ToString() + ": " + name;
+        	if (!failed.Contains(entry)) {
+        		failed.Add(entry);
+        	}
+        	Trace.WriteLine("TRACE: MonitorSettingForm::updateMoniID failed " + entry);
+        }
     }
 }
